Each row here describes an employee whose registration data is up for deletion, yet a caller cannot easily show who that is. A row without a position or external id yields only a number, so callers must know which number stands for "no value". Names, firm and department come only as separate strings, so every caller has to join them and deal with the empty ones. Let the row itself say whether it has an external id and a position, and offer the full name and the firm with department as display text, without stray separators. Existing properties must keep returning what they return today.

PositionId passes the column value through Null2LongMin and returns a plain long. Judging by the helper's name, a database null probably becomes long.MinValue, so absence reaches the caller disguised as a number. The header comment says the ids come back as int or long, which means the external id probably has the same trait. Anyone who lists rows before a deletion has to recognise that number or risk printing it. The text fields have a milder form of the problem: they go through Null2EmptyString, so a missing part is an empty string and a naive join leaves a loose space or separator behind.

For the ids I want two boolean properties, HasExternalEmployeeId and HasPosition, beside the numbers. Making PositionId a nullable long would be tidier in isolation, but it would change the type that existing callers receive. Comparing PositionId with long.MinValue inside the class would also be weaker, because it rests on what the helper returns for null and would call a genuinely stored minimum value missing. Testing the raw column value for DBNull asks the question directly. The lookup can be the same indexArray expression with the enum member that PositionId already uses, so it finds the same column. DBNull needs the System namespace, and the file header imports only System.Data, so that import has to come along.

FullName can build on FirstName and LastName instead of reading the columns again in its own way. Joining them with a space and trimming the result covers all four combinations of filled and empty. It also strips blanks at the outer ends of the names, which suits display text, while FirstName and LastName themselves still return exactly what they do now. Blanks at the inner ends, such as a trailing blank in the first name, survive next to the joining space. I accept that, since cleaning stored names is a different job.

Workplace needs a little more care because its separator is visible. Trimming does not help with " / ", so I check each part: an empty firm gives the department alone, an empty department gives the firm alone, and only two filled parts get the separator. If both are empty, the first check returns the empty department, so the result is empty too. Firm comes first, as the broader unit. Going through the Firm and Department properties also keeps the pairing that the comment in Department describes, with avdeling_navn and firma_navn each reached through its own member.

Take a row whose position_id is DBNull and whose names are "Anna" and an empty value. Today PositionId probably gives -9223372036854775808, and a caller joining the names with a space gets "Anna " with a trailing blank. With the new properties HasPosition is false and FullName is "Anna". Take another row with position id 7, firm "North" and department "Payroll": HasPosition is true and Workplace is "North / Payroll". If that department is empty, Workplace is just "North", where a plain join would have given "North / ".

The flags read a column that the number property may read as well, so one column can be fetched twice for the same row. An ordinary reader permits that. A reader opened for strictly sequential access may object, and whether any query behind this class is opened that way still has to be checked. A column missing from the result set is treated no differently from before, because the flags go through the same index lookup as the ids.

The header comment says that each getter finds its column and converts it with a DataHelper helper. That stops being true once some getters test for null or combine other properties, so the statement should be limited to the column getters, with the derived ones described after it. Tests should feed rows with DBNull and with real values, including a stored zero, which must count as present for both ids. They should also pin the four fill combinations for FullName and for Workplace, and confirm that PositionId, Firm and the name properties return the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of an IDataReader to an employee's id, external id, position id, names, firm name
- * and department name. Each getter reads indexArray at its enum member's ordinal to find the
- * column, then converts the value with a DataHelper helper. The ids come back as int or long, and
- * the text fields through Null2EmptyString.
+ * and department name. Each column getter reads indexArray at its enum member's ordinal to find
+ * the column, then converts the value with a DataHelper helper. The ids come back as int or long,
+ * and the text fields through Null2EmptyString. HasExternalEmployeeId and HasPosition tell whether
+ * the row holds those ids at all, and FullName and Workplace join the text fields for display.
  */
+using System;
 using System.Data;
 
 namespace Calmeria.DataAccess.Ansatt {
@@ -42,12 +44,33 @@
             get { return SupportLibrary.Data.DataHelper.Null2LongMin(dataReader[this.indexArray[(int)EmployeeRegistrationDataDeletionReaderEnum.position_id]]); }
         }
 
+        /// <summary>
+        /// False when the external employee id is null in the database.
+        /// </summary>
+        public bool HasExternalEmployeeId {
+            get { return !(dataReader[this.indexArray[(int)EmployeeRegistrationDataDeletionReaderEnum.external_employee_id]] is DBNull); }
+        }
+
+        /// <summary>
+        /// False when the position id is null in the database.
+        /// </summary>
+        public bool HasPosition {
+            get { return !(dataReader[this.indexArray[(int)EmployeeRegistrationDataDeletionReaderEnum.position_id]] is DBNull); }
+        }
+
         public string FirstName {
             get { return SupportLibrary.Data.DataHelper.Null2EmptyString(dataReader[this.indexArray[(int)EmployeeRegistrationDataDeletionReaderEnum.first_name]]); }
         }
 
         public string LastName {
             get { return SupportLibrary.Data.DataHelper.Null2EmptyString(dataReader[this.indexArray[(int)EmployeeRegistrationDataDeletionReaderEnum.last_name]]); }
+        }
+
+        /// <summary>
+        /// First and last name separated by a space, or just the one that is filled in.
+        /// </summary>
+        public string FullName {
+            get { return (FirstName + " " + LastName).Trim(); }
         }
 
         public string Department {
@@ -59,5 +82,23 @@
         public string Firm {
             get { return SupportLibrary.Data.DataHelper.Null2EmptyString(dataReader[this.indexArray[(int)EmployeeRegistrationDataDeletionReaderEnum.firma_navn]]); }
         }
+
+        /// <summary>
+        /// Firm and department for display, as "Firm / Department". When one of them is empty the
+        /// other stands alone, without the separator.
+        /// </summary>
+        public string Workplace {
+            get {
+                string firm = Firm;
+                string department = Department;
+                if (string.IsNullOrEmpty(firm)) {
+                    return department;
+                }
+                if (string.IsNullOrEmpty(department)) {
+                    return firm;
+                }
+                return firm + " / " + department;
+            }
+        }
     }
 }
